The prior year bank account picker says nothing in the cases where the user most needs an explanation. If there are no prior year accounts, the list is simply blank and Select appears dead. If no row is selected, Select is ignored without a word. If none of the accounts matches the numbers passed in, the first row is selected as though it were the match, so a wrong account is easy to accept. The dialog should explain each of these cases in its own window. What it selects and what it returns must stay as they are.

The picker has three outcomes that a user cannot tell apart from normal behaviour. When `lvwPrYrBank` has no rows, nothing gets selected and `cmdSelect_Click` returns at its first check. When rows exist but none is selected, which happens after a click on the blank part of the list, the same check returns just as quietly. When the load finds no match, `Items[0]` is selected, and on screen that looks exactly like a real match.

The third case matters most, because this choice feeds a refund deposit. Suppose the table holds one row with account "123" and routing "0110", and the dialog is opened with account "555" and routing "0110". Today that row comes up selected with no hint that it is not the account asked for, and Enter accepts it. With the new lines the row is still selected, but `lblMessage` reads "No account matches the numbers entered. Check the account before you select it." The fallback to the first row is deliberate, as its comment says, so I keep it and only make it honest.

I want the text inside the form rather than in a `MessageBox`. Two of the three cases are known while the constructor runs, so a box would have to open before the picker itself is on screen. A box would also add a second modal window that any code driving the form has to dismiss. A `Label` to the left of the buttons avoids both problems, and neither the list nor the buttons have to move. I also considered disabling `cmdSelect` for an empty list, but that changes how the button behaves and still does not give the user a reason.

The no-match notice needs one exception. If both arguments are null or blank, the calling screen has no numbers yet, and saying that nothing matches them would be noise. So the notice appears only when at least one of `strAccountNbr` and `strRoutingNbr` has text after trimming. An empty list gets its own text whatever the arguments are, because then there is nothing to pick in any case.

The messages must not overwrite each other wrongly. The notice about the loaded list stays true for as long as the dialog is open, while the "Select an account in the list first." prompt is true only until a row is selected. I therefore keep the first in `strListMessage`, and I put it back when a selection is made while the prompt is showing. The `SelectedIndexChanged` handler compares the label with the prompt before it touches anything. That check is important because a `ListView` can raise this event when its window handle is created and the preselected row is applied. A handler that cleared the label unconditionally would probably wipe the no-match notice before anyone read it.

In `cmdSelect_Click` the early return stays, and neither `strRecordID` nor `mblnPrYrConfInd` is touched on that path. The refund and Form 8888 screens read those two fields after the dialog closes, so their results do not change. With an empty list the click leaves the existing notice alone, since asking the user to select an account from nothing would be misleading. Two comments become wrong and need rewording: the one saying that Select does nothing on an empty table, and the one saying that the click is ignored.

I leave a failing `XMLConnect.XMLQuery` call alone. An exception there still leaves the constructor and reaches the caller as it does now. Turning it into a notice would present a read failure as an ordinary state of the list.

A test should open the form with an empty table and check that `lblMessage` has its text before and after a click on Select, with the flag still false. It should also cover a matching pair, a non-matching pair and blank arguments, and expect a notice only for the non-matching pair. One more case should clear the selection, click Select, select a row again, and check that the label returns to its earlier text. The non-matching case has to be checked after the form is shown, because that is when the selection event could interfere.

@@ -30,6 +30,10 @@
         private ListView lvwPrYrBank;
         private Button cmdSelect;
         private Button cmdCancel;
+        private Label lblMessage;
+        // Notice about the list as loaded: no rows, or no match for the numbers passed in.
+        private string strListMessage = "";
+        private const string strNoSelectionMessage = "Select an account in the list first.";
 
         public jalriFenFedPayPrYrInfo(string strType, string strAccountNbr, string strRoutingNbr, string strTableName)
         {
@@ -67,7 +71,16 @@
             cmdCancel.Location = new Point(355, 192);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
 
+            // Uses the free space to the left of the buttons.
+            lblMessage = new Label();
+            lblMessage.Name = "lblMessage";
+            lblMessage.ForeColor = Color.Firebrick;
+            lblMessage.Location = new Point(10, 186);
+            lblMessage.Size = new Size(244, 38);
+            lvwPrYrBank.SelectedIndexChanged += new EventHandler(lvwPrYrBank_SelectedIndexChanged);
+
             this.Controls.Add(lvwPrYrBank);
+            this.Controls.Add(lblMessage);
             this.Controls.Add(cmdSelect);
             this.Controls.Add(cmdCancel);
             this.AcceptButton = cmdSelect;
@@ -75,7 +88,7 @@
 
             mblnPrYrConfInd = false;
             // Every row is listed; an empty table leaves the list empty with nothing selected, and
-            // Select then does nothing.
+            // Select then only leaves the dialog open with the notice set below.
             DataTable dtPrYrBank = XMLConnect.XMLQuery("select py_bank_infoID,py_routing_nbr,py_account_nbr,py_account_type from py_bank_info");
             for (int i = 0; i < dtPrYrBank.Rows.Count; i++)
             {
@@ -96,20 +109,42 @@
                     lviBank.Selected = true;
                 }
             }
-            // With no match, the first row is chosen, so Select works at once whenever any row
-            // exists.
-            if (lvwPrYrBank.SelectedItems.Count == 0 && lvwPrYrBank.Items.Count > 0)
+            if (lvwPrYrBank.Items.Count == 0)
             {
+                strListMessage = "There are no prior year bank accounts to select.";
+            }
+            else if (lvwPrYrBank.SelectedItems.Count == 0)
+            {
+                // With no match, the first row is chosen, so Select works at once whenever any row
+                // exists. The notice is left out when no numbers were passed in to match.
                 lvwPrYrBank.Items[0].Selected = true;
+                if ((strAccountNbr ?? "").Trim() != "" || (strRoutingNbr ?? "").Trim() != "")
+                {
+                    strListMessage = "No account matches the numbers entered. Check the account before you select it.";
+                }
+            }
+            lblMessage.Text = strListMessage;
+        }
+
+        private void lvwPrYrBank_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the prompt to select a row is outdated by a selection; the list notice stays.
+            if (lvwPrYrBank.SelectedItems.Count > 0 && lblMessage.Text == strNoSelectionMessage)
+            {
+                lblMessage.Text = strListMessage;
             }
         }
 
         private void cmdSelect_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click is ignored and the dialog stays open with both
-            // fields unchanged.
+            // With nothing selected the dialog stays open with both fields unchanged and asks for
+            // a selection; an empty list keeps the notice it already shows.
             if (lvwPrYrBank.SelectedItems.Count == 0)
             {
+                if (lvwPrYrBank.Items.Count > 0)
+                {
+                    lblMessage.Text = strNoSelectionMessage;
+                }
                 return;
             }
             strRecordID = lvwPrYrBank.SelectedItems[0].Tag.ToString();
